The browse tests only ever open a session as S1, so nothing shows that the work lists really depend on who is signed in. A tree that ignored the user and listed every open order, request and inspection would still pass, apart from the one inspection that belongs to S2. The store should hold open items that belong only to another supervisor, and the work lists should be checked from that supervisor's session as well. Each user should see their own open items, once each, and never the other's. S1's lists must stay exactly as they are.

The test class builds one store in the Records string and opens it as S1 in every test. WorkListsHoldOnlyOpenItemsOnceEach expands the three work-list roots and compares sorted child ids. Work Orders must give only Work Orders.2011, Services must give Services.2013 and Services.2015, and Inspection must give only Inspection.2016. The data is chosen so that each item reaches S1 in a different way: by assignment, by link, or as inspector. The only item that belongs to someone else is inspection 2018, which is assigned to S2.

That leaves a gap in what the suite actually proves. For work orders and service requests there is no open item that reaches only another user. Every open order in the store (just 2011) and every open request (2013 and 2015) is one S1 should see. A tree that filtered by open state alone, and never looked at assignment, inspector or links, would give the same answers for those two lists. Only the Inspection list has a foreign item. Even there the check runs from one side only: nobody confirms that S2 gets 2018, so a tree that dropped every inspection not assigned to S1 also passes.

What I want is a second point of view. The store gains open items that belong only to S2, and one test opens the same store as S2 and expects S2's own lists. That pins the filtering from both directions. S1's existing assertions then also exclude S2's new items without any change to their expected arrays. Only their comments need to say why those items are absent.

I could turn WorkListsHoldOnlyOpenItemsOnceEach into an xUnit Theory with the user and the three expected arrays as inline data. That reads worse here: the arrays differ per list and the comments explain each id, which is the useful part of these tests. A separate Fact for S2, written in the same shape as the S1 test, keeps the comments next to the ids they explain. Opening a second session inside the S1 test would also work, but it would mix two users in one test name that talks only about open items.

For the data I add a work order 2019 assigned to S2, placed after 2012, and a service request 2020 with Inspector.EmployeeID=S2 and IsResolved=N, placed after 2015. I also add S2 links through the same TestSession.Links helper the file already calls. On the work-order side S2 is linked to 2012 and 2019. On the service-request side S2 is linked to 2014 and 2015. This mirrors S1's setup on purpose. 2019 is both assigned and linked, so it must be listed once. 2012 is linked but completed and 2014 is linked but resolved, so both must be dropped. 2015 is open and linked, so it must appear for S2 as it does for S1. That shows a link can reach two users. The numbers 2019 and 2020 are not used by any other work order or service request; 2021 and 2022 are part keys of another type.

Take the Work Orders root as an example. Today, opened as S1, it gives Work Orders.2011. After the change it must still give only Work Orders.2011, because 2019 is assigned and linked to S2 only. Opened as S2, the same root must give Work Orders.2019, once, with 2012 dropped even though S2 links to it, and 2011 absent. For Services, S1 still gets Services.2013 and Services.2015, since 2020's inspector is S2. S2 gets Services.2015 and Services.2020; 2014 is resolved and 2013's inspector is S1. After sorting, "Services.2015" comes before "Services.2020", so the expected array is written in that order. For Inspection, S2 gets Inspection.2018 and S1 still gets Inspection.2016.

The new test also opens S2's order the way Job02_BrowseTheTree opens 2011. Expanding Work Orders.2019 should give Work Orders.Assigned.2019 and Work Orders.Costs.2019, and expanding the costs node should give Work Orders.Costs.Labor.2019. The Work Orders root is expanded first in the same test, so 2019 is already in the tree when it is expanded by id. This is the same ordering rule the existing comment in Job02_BrowseTheTree describes. The check shows that the order nodes are not built only for S1: a tree that handles a foreign user's order differently would fail here.

There is some risk in the data. The assumption that S2 can open a session rests on TestSession.People defining S2 as a supervisor. The existing comment calls 2018 "another supervisor's", so that is probably so, but it still has to be confirmed when the test runs. I also assume that Links accepts any number of trailing ids, as its two calls with two ids each suggest, and that calling it twice for the same table with different employees simply appends more link records. The Stock Area test does not touch work items, so its expectations stay as they are. Job02_BrowseTheTree only expands the Work Orders root without comparing its children, so the new order 2019 cannot disturb it.

Comments that the new data would make incomplete have to be fixed. The file header says the session is opened as S1; it now opens as S2 too for the work lists. The Records summary describes how items reach S1; it should also say how S2's items reach S2 and that its links to 2012 and 2014 lead only to closed items. In the S1 test, the Work Orders comment should add that 2019 is S2's. The Services comment should add that 2020 is inspected by S2. The Inspection comment already says 2018 is another supervisor's.

No assertion is loosened. All three S1 expectations keep their arrays, the Job02 and stock-area tests are untouched, and the Expand helper is used exactly as it is. That includes its null check on ExpandNode, so S2's expansions must also report nothing back.

@@ -3,7 +3,8 @@
  * inspections and parts, opens a session as S1 and expands tree nodes by id, comparing the ids of
  * each node's children. The work lists must hold only open items that S1 is assigned, inspects or
  * is linked to, each once, and parts are grouped under their stock area both directly and by
- * classification.
+ * classification. The same store is also opened as S2, whose work lists must hold S2's own open
+ * items and none of S1's.
  */
 using System.Linq;
 using Xunit;
@@ -17,7 +18,9 @@
         /// <summary>
         /// S1 reaches 2011 and 2012 both by assignment and by link, 2014 and 2015 only by link, and
         /// 2013 only as inspector, so each work list mixes the ways an item can reach S1; P-B is
-        /// given no classification on purpose.
+        /// given no classification on purpose. S2 reaches 2019 by assignment and by link, 2015
+        /// only by link, 2020 only as inspector and 2018 by assignment, while its links to 2012
+        /// and 2014 lead only to closed items, so the same lists opened as S2 hold another set.
         /// </summary>
         static readonly string Records = TestSession.People + TestSession.FleetUnit + TestSession.MainStockArea + @"
 [Welririx.WorkManagement.WorkOrder]
@@ -27,6 +30,9 @@
 WorkOrderNumber=2012
 AssignedTo.EmployeeID=S1
 CompletedDateTime=2025-03-05 11:30
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2019
+AssignedTo.EmployeeID=S2
 [Welririx.CRM.ServiceRequest]
 ServiceRequestNumber=2013
 Inspector.EmployeeID=S1
@@ -37,6 +43,10 @@
 [Welririx.CRM.ServiceRequest]
 ServiceRequestNumber=2015
 Inspector.EmployeeID=E1
+IsResolved=N
+[Welririx.CRM.ServiceRequest]
+ServiceRequestNumber=2020
+Inspector.EmployeeID=S2
 IsResolved=N
 [Welririx.AssetManagement.AssetInspection]
 CommonInspectionKey=2016
@@ -65,7 +75,9 @@
 StockArea.StockArea=MAIN
 Part.PartNumber=P-B
 " + TestSession.Links("WorkOrderManager", "S1", "WorkOrder.WorkOrderNumber", 2011, 2012)
-            + TestSession.Links("ServiceRequestManager", "S1", "ServiceRequest.ServiceRequestNumber", 2014, 2015);
+            + TestSession.Links("ServiceRequestManager", "S1", "ServiceRequest.ServiceRequestNumber", 2014, 2015)
+            + TestSession.Links("WorkOrderManager", "S2", "WorkOrder.WorkOrderNumber", 2012, 2019)
+            + TestSession.Links("ServiceRequestManager", "S2", "ServiceRequest.ServiceRequestNumber", 2014, 2015);
 
         /// <summary>
         /// Sorting the child ids makes the comparison independent of the order in which the tree
@@ -100,12 +112,29 @@
         {
             var shell = TestSession.Open("S1", Records);
 
-            // 2011 is linked and assigned (listed once); 2012 is completed.
+            // 2011 is linked and assigned (listed once); 2012 is completed; 2019 is S2's.
             Assert.Equal(new[] { "Work Orders.2011" }, Expand(shell, "Work Orders"));
-            // 2013: S1 inspects it; 2015: linked; 2014: linked but resolved.
+            // 2013: S1 inspects it; 2015: linked; 2014: linked but resolved; 2020: S2 inspects it.
             Assert.Equal(new[] { "Services.2013", "Services.2015" }, Expand(shell, "Services"));
             // 2017 is completed, 2018 is another supervisor's.
             Assert.Equal(new[] { "Inspection.2016" }, Expand(shell, "Inspection"));
+        }
+
+        [Fact]
+        public void WorkListsFollowTheSessionUser()
+        {
+            var shell = TestSession.Open("S2", Records);
+
+            // 2019 is linked and assigned (listed once); 2012 is linked but completed; 2011 is
+            // S1's.
+            Assert.Equal(new[] { "Work Orders.2019" }, Expand(shell, "Work Orders"));
+            // 2020: S2 inspects it; 2015: linked; 2014: linked but resolved; 2013: S1 inspects it.
+            Assert.Equal(new[] { "Services.2015", "Services.2020" }, Expand(shell, "Services"));
+            // 2018 is S2's; 2016 and 2017 are S1's.
+            Assert.Equal(new[] { "Inspection.2018" }, Expand(shell, "Inspection"));
+            // S2's order, now in the tree, opens like S1's, with only labour costed.
+            Assert.Equal(new[] { "Work Orders.Assigned.2019", "Work Orders.Costs.2019" }, Expand(shell, "Work Orders.2019"));
+            Assert.Equal(new[] { "Work Orders.Costs.Labor.2019" }, Expand(shell, "Work Orders.Costs.2019"));
         }
 
         [Fact]
